The bag upgrade screen keeps the same rules in two places each. The coin price for each capacity is listed once for the displayed price and again for the charge. The level display (clamping, bars, coin icon, capacity) is rebuilt separately when the screen opens and after an upgrade. These copies can drift apart.

Worse, calling Upgrade once the bag is already at the top level still takes coins and changes nothing. Rework the upgrade path so prices and the level display each live in one place, and a maxed bag can never be charged.

The class keeps the bag upgrade level in the "Index" key and the current capacity in "BagCapacity". The price of the next upgrade depends on the current capacity: 7 costs 600, 15 costs 900, 20 costs 1500 and 50 costs 2000. That mapping is written out twice. GetRequiredCoins returns it, falling back to 300 for any other capacity. Upgrade repeats the same four comparisons as an if/else chain, each subtracting its amount from "TOTAL_COIN_KEY", and charges nothing for any other capacity. Anyone changing a price has to find and change both copies. If only one is changed, the price shown on the screen and the price actually taken differ.

The level display is duplicated the same way. OnEnable's restore block and the tail of Upgrade both do the same steps. They clamp index to 3 and disable the upgrade button there. They call DeactivateOthers, light bars 0 through index, and hide every coin icon except the one at index. Finally they write capacities[index] into "BagCapacity". The two copies are nearly character-for-character equal. Upgrade differs only in saving "Index" between the clamp and the redraw.

The real defect is in Upgrade at the top level. Nothing in Upgrade checks whether the bag is already maxed. It reads the capacity, charges for it, runs index++, and only then clamps index back to 3. Suppose index is already 3 and capacities[3] is 50, which the price table suggests is probably the last step. Then Upgrade subtracts 2000 coins, index goes to 4 and is clamped back to 3, and the same bars, icon and capacity are redrawn. The player pays 2000 and gets nothing.

The upgrade button is made non-interactable at that level, which usually hides the problem. But Upgrade is a public method. Any other wiring that reaches it, or a button whose interactable state is reset, would still drain coins. The charge should depend on the level, not on the state of a UI widget.

For the price table I want one private function that maps a capacity to the price of the upgrade starting there. It returns 0 for capacities outside the four known ones. Both current callers can use it without changing what they produce. GetRequiredCoins keeps its public signature and its 300 fallback by turning a 0 into 300. Upgrade subtracts the price only when it is positive, which matches the old chain charging nothing for an unknown capacity.

I considered giving the helper 300 as its default, which would mirror GetRequiredCoins. But then Upgrade would start charging 300 for unknown capacities, which it never did. Keeping 0 as the "no price" signal keeps both behaviours as they are. A serialised price array indexed by level, which the capacities array seems to invite, would change what is stored in the inspector and how prices are chosen. This task does not ask for that, so I leave it out.

For the display I want one private method that does what both copies do today. It clamps index to the top level and disables the button there, deactivates the others, lights bars 0..index, shows only the coin icon at index if one exists, and writes capacities[index] into "BagCapacity". OnEnable calls it inside its existing `index > -1` check, so a first run with index -1 still draws nothing and shows "0 / 4". OnEnable's comment about clamping to 3 and the index+1 entry requirement stays true, because the shared method does exactly that. I state the same requirement in the method's summary. The top level 3 becomes a private constant, so the clamp and the new guard in Upgrade use the same number. Update still prints " / 4", which matches that constant plus one.

Upgrade then becomes short. If index is already at the top level, it returns at once: no coins taken, no redraw, nothing saved. Otherwise it looks up the price for the current capacity, subtracts it when positive, increments index, calls the shared display method, and saves "Index". Saving "Index" after the redraw rather than before it does not matter. Both are plain PlayerPrefs writes within the same call, and nothing reads "Index" in between. With the guard in place, index after the increment is at most 3, so the clamp inside the shared method can only disable the button and never alters the value.

Here are two examples. First, index -1, capacity 7 and 1000 coins. Today Upgrade charges 600, leaving 400, sets index to 0, lights bar 0, shows coin icon 0 and sets capacity to capacities[0]. With the new code the guard does not fire, the price helper returns 600, and the same 400 coins, level 0, bar, icon and capacity result. Second, index 3 with capacity 50 and 5000 coins. Today the balance drops to 3000 and nothing else changes. With the new code Upgrade returns immediately and the balance stays at 5000.

Another edge case is an index above 3 in saved data. OnEnable clamps it through the shared method before Upgrade can ever be called, so the guard's `>=` covers it either way. A capacity outside the price table is another case: GetRequiredCoins still reports 300 and Upgrade still charges nothing, exactly as now. I keep the doc comment on Upgrade saying the balance is not checked, since that stays true. I add to it that a call at the top level does nothing. The class header says Upgrade charges coins and advances the level, so I qualify that sentence too.

AddCartridge and FillBag keep their limits and messages unchanged. The cached quantity is untouched. ReadQuantity, which another component calls to refresh that cache, and FillBag, which the transition code calls on the bag panel, keep their signatures and behaviour. Public names do not change, and no stored key or value format changes. Existing saves load as before.

A test should pin several things down. At level 3, Upgrade leaves "TOTAL_COIN_KEY", "Index" and "BagCapacity" unchanged. From level -1 with capacity 7 it subtracts exactly 600 and stores index 0 and capacities[0]. GetRequiredCoins still returns 600, 900, 1500 and 2000 for the four known capacities and 300 for something like 12. For capacity 12, Upgrade deducts nothing but still advances the level. OnEnable with a saved index of 5 should come back clamped to 3 with the button disabled. OnEnable with index -1 should leave the bars untouched.

@@ -2,8 +2,9 @@
  * Runs a four-level bag upgrade screen backed by PlayerPrefs keys. "Index" holds the upgrade level
  * (-1 for none), "BagCapacity" the current capacity, "Bag" the cartridges loaded and "BulletStock"
  * the cartridges owned. OnEnable restores the level visuals, Upgrade charges coins and advances
- * the level, and AddCartridge and FillBag move cartridges from stock into the bag. The private
- * quantity caches "Bag", and Update and AddCartridge read that cache. It must be refreshed through
+ * the level (a call at the top level does nothing), and AddCartridge and FillBag move cartridges
+ * from stock into the bag. The private quantity caches "Bag", and Update and AddCartridge read
+ * that cache. It must be refreshed through
  * ReadQuantity, OnEnable or FillBag whenever other code changes the key.
  */
 using UnityEngine;
@@ -16,6 +17,7 @@
     public GameObject[] coins;
     public GameObject[] others;
     private int index = -1;
+    private const int MaxLevel = 3;
 
     private int quantity;
 
@@ -26,17 +28,27 @@
     public Text capacityText;
 
     /// <summary>
-    /// Returns the price of the next upgrade, chosen by the current capacity; capacities other than
-    /// 7, 15, 20 or 50 fall through to 300.
-    /// </summary>
-    public int GetRequiredCoins()
-    {
-        int cap = PlayerPrefs.GetInt("BagCapacity");
-
+    /// Returns the coin price of the upgrade that starts from the given capacity, or 0 when the
+    /// capacity is not one of 7, 15, 20 or 50.
+    /// </summary>
+    private int GetPriceForCapacity(int cap)
+    {
         if (cap == 7) return 600;
         if (cap == 15) return 900;
         if (cap == 20) return 1500;
         if (cap == 50) return 2000;
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the price of the next upgrade, chosen by the current capacity; capacities other than
+    /// 7, 15, 20 or 50 fall through to 300.
+    /// </summary>
+    public int GetRequiredCoins()
+    {
+        int price = GetPriceForCapacity(PlayerPrefs.GetInt("BagCapacity"));
+
+        if (price > 0) return price;
         else return 300;
     }
 
@@ -73,26 +85,7 @@
         // entries.
         if (index > -1)
         {
-            if (index >= 3)
-            {
-                index = 3;
-                upgradeButton.GetComponent<Button>().interactable = false;
-            }
-
-            DeactivateOthers();
-
-            for (int i = 0; i <= index; i++)
-            {
-                bars[i].SetActive(true);
-            }
-
-            for (int x = 0; x < coins.Length; x++)
-            {
-                coins[x].SetActive(false);
-            }
-
-            if (index <= coins.Length - 1) coins[index].SetActive(true);
-            PlayerPrefs.SetInt("BagCapacity", capacities[index]);
+            ApplyLevel();
         }
     }
 
@@ -102,6 +95,35 @@
         {
             others[i].SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Clamps the level to MaxLevel, disabling the upgrade button there, lights bars 0..index,
+    /// shows only the coin icon at index and overwrites BagCapacity from capacities[index]. Needs
+    /// an index of 0 or more, and capacities and bars with at least index+1 entries.
+    /// </summary>
+    private void ApplyLevel()
+    {
+        if (index >= MaxLevel)
+        {
+            index = MaxLevel;
+            upgradeButton.GetComponent<Button>().interactable = false;
+        }
+
+        DeactivateOthers();
+
+        for (int i = 0; i <= index; i++)
+        {
+            bars[i].SetActive(true);
+        }
+
+        for (int x = 0; x < coins.Length; x++)
+        {
+            coins[x].SetActive(false);
+        }
+
+        if (index <= coins.Length - 1) coins[index].SetActive(true);
+        PlayerPrefs.SetInt("BagCapacity", capacities[index]);
     }
 
     private void Update()
@@ -112,57 +134,28 @@
 
     /// <summary>
     /// Deducts the coin price chosen by the capacity before the upgrade; for any other capacity
-    /// nothing is deducted, and the balance is not checked here.
+    /// nothing is deducted, and the balance is not checked here. At the top level, shown as
+    /// "4 / 4", the call does nothing: no coins are taken and nothing is redrawn or saved.
     /// </summary>
     public void Upgrade()
     {
-        int cap = PlayerPrefs.GetInt("BagCapacity");
-
-        if(cap == 7)
-        {
-            PlayerPrefs.SetInt("TOTAL_COIN_KEY", PlayerPrefs.GetInt("TOTAL_COIN_KEY", 0) - 600);
-        }
-        else if(cap == 15)
-        {
-            PlayerPrefs.SetInt("TOTAL_COIN_KEY", PlayerPrefs.GetInt("TOTAL_COIN_KEY", 0) - 900);
-        }
-        else if (cap == 20)
-        {
-            PlayerPrefs.SetInt("TOTAL_COIN_KEY", PlayerPrefs.GetInt("TOTAL_COIN_KEY", 0) - 1500);
-        }
-        else if (cap == 50)
-        {
-            PlayerPrefs.SetInt("TOTAL_COIN_KEY", PlayerPrefs.GetInt("TOTAL_COIN_KEY", 0) - 2000);
+        if (index >= MaxLevel)
+        {
+            return;
+        }
+
+        int price = GetPriceForCapacity(PlayerPrefs.GetInt("BagCapacity"));
+
+        if (price > 0)
+        {
+            PlayerPrefs.SetInt("TOTAL_COIN_KEY", PlayerPrefs.GetInt("TOTAL_COIN_KEY", 0) - price);
         }
 
         index++;
 
-        
-
-        // The level stops at 3, shown as "4 / 4", and the upgrade button is disabled there.
-        if(index >= 3)
-        {
-            index = 3;
-            upgradeButton.GetComponent<Button>().interactable = false;
-        }
+        ApplyLevel();
 
         PlayerPrefs.SetInt("Index", index);
-
-        DeactivateOthers();
-
-        for(int i = 0; i <= index; i++)
-        {
-            bars[i].SetActive(true);
-        }
-
-        for(int x = 0; x < coins.Length; x++)
-        {
-            coins[x].SetActive(false);
-        }
-
-        if (index <= coins.Length - 1) coins[index].SetActive(true);
-        
-        PlayerPrefs.SetInt("BagCapacity", capacities[index]);
     }
 
     /// <summary>
